Several toy tests pass without showing that the toy is what caused the result. The music box and the duck are only checked for sound after the tap, so a toy that plays as soon as it is dropped would pass. The pacifier test never shows that the baby keeps crying without it. The rattle test only checks that the model is at its origin at the end, which a model that never moves also satisfies. Each of these tests should fail when the toy acts by itself or does nothing. Every existing check must stay.

These tests have names that promise cause and effect: the pacifier calms, the rattle works only when shaken, the music box plays on a tap. What they check is mostly the state after the action. If that state can be reached without the action, the check is green for the wrong reason, and a broken gesture or a toy that starts itself goes unnoticed.

The sounds are the clearest case. Both the duck and the music box prefab get their audio source from AddComponent and then a clip, and nothing else is set on the source. In Unity a source added that way has playOnAwake on, so a clone that already carries a clip can start playing the moment it is dropped. The later isPlaying check may then be satisfied by the drop and not by the tap. Whether the simulated host honours that default still has to be checked, but the tests should not depend on the answer.

Take a duck whose quack starts on the drop and whose tap does nothing to the sound. The clip lasts half a second and the tap follows the drops directly, so isPlaying on the second place can well still be true and the present sound check passes. With the new lines the prefab no longer starts by itself, and both ducks are required to be silent before the tap. A duck that quacks by itself fails there, and one whose tap is dead fails at the old check after it.

I set playOnAwake to false in the two prefabs rather than only wait for the clips to run out before tapping. Waiting would tie the tests to clip lengths and frame time, and it would hide a toy that plays on being dropped instead of exposing it. With the default out of the way, any sound before the tap comes from the toy's own code, which is exactly what the silence checks should catch.

For the music box I let 20 frames pass between the drop and the tap, the same number the test already allows after the tap. During that time the source must stay silent and the dancer must keep the rotation read just after the drop. Today that rotation is compared only after the tap, so a dancer that turns all the time passes. With equal waits on both sides, the tap is the difference between them.

The cryHouse objective is a little less certain. I don't know that dropping the box on the shelf must leave it open, so I only require that it is not done on entry. That rules out an objective that starts out completed without inventing a rule about the drop. For ducks the existing comment says plainly that the tap completes the objective, so there I do require it to be open right before the tap. I also check that the duck in the first place stays silent when the second one is tapped.

The pacifier test sees the baby crying, gives the pacifier at once and finds the crying over 30 frames later. A baby whose crying ran out by itself after 20 frames would pass. I add the same 30 frames with no toy first and require the crying to go on, so that baby fails at the second crying check. The rattle test already expects crying after 30 still frames, so this should hold for a correct baby. I also check that the pacifier state and its objective are both false before it is given, since otherwise the two checks after it say little.

For the rattle, the next-to-last check compares the model's local position with zero after 20 still frames. If the model never moves, it is at zero throughout and the check passes. I keep that check and add two: the model is at zero after the 30 still frames, and it leaves zero at some point during the shaking. The first matches the still case the test already relies on at the end, and the second is what makes the return to the origin mean anything.

Looking at the model only once, after all 30 shaken frames, would be fragile, because a swinging model may happen to pass through its origin on that very frame. So I look after each pair of frames, 15 times, which still makes 30 shaken frames. The pair matters: hold begins each call at x -1, so calls of one frame would feed -1 every time and shake nothing, while calls of two feed -1, 1, -1, 1 just as a single long call does. I only ask that the position differs from zero at least once, because the exact travel is for the rattle to decide.

All the old assertions stay with the same expected values. The sources are looked up through the clone itself in the new duck checks, so a sound on the place it sits in, should there be one, cannot be mistaken for a quack. The new checks still need a run against the real toys, and a failure in one of the silent or still phases would probably point to a toy acting without being used.

@@ -56,7 +56,11 @@
 		Host.prefab("duck", d =>
 		{
 			d.AddComponent<Paperella>();
-			d.AddComponent<AudioSource>().clip = Host.audioClip("quack", 0.5f);
+			// A source plays on awake by default. The duck must not quack on being dropped, only when
+			// it is tapped.
+			AudioSource quack = d.AddComponent<AudioSource>();
+			quack.playOnAwake = false;
+			quack.clip = Host.audioClip("quack", 0.5f);
 			d.AddComponent<BoxCollider>();
 			d.AddComponent<TouchGesture>().area = d.AddComponent<DropAreaCollider>();
 		});
@@ -76,7 +80,10 @@
 			m.GetComponent<CarillonAnimator>().postTime = 1;
 			m.GetComponent<CarillonAnimator>().duration = 1;
 			m.GetComponent<CarillonAnimator>().acceleration = 30;
-			m.AddComponent<AudioSource>().clip = Host.audioClip("lullaby", 1);
+			// Like the duck, the box must not start by itself when it is dropped.
+			AudioSource lullaby = m.AddComponent<AudioSource>();
+			lullaby.playOnAwake = false;
+			lullaby.clip = Host.audioClip("lullaby", 1);
 			m.AddComponent<BoxCollider>();
 			m.AddComponent<TouchGesture>().area = m.AddComponent<DropAreaCollider>();
 		});
@@ -134,6 +141,12 @@
 	{
 		enter();
 		Assert.True(baby.state.crying);
+		Assert.False(baby.state.pacifier);
+		Assert.False(cryPacifier.done);
+		// Left alone for 30 frames the baby keeps crying, so it is the pacifier that calms it
+		// below.
+		Host.frames(30);
+		Assert.True(baby.state.crying);
 		give("pacifier");
 		Assert.True(baby.state.pacifier);
 		Assert.True(cryPacifier.done);
@@ -149,15 +162,26 @@
 		// A still reading is set before the rattle is given, so it starts from rest.
 		Host.acceleration(new Vector3(0, -1, 0));
 		give("rattle");
+		Transform model = Object.FindObjectOfType<Sonaglio>().sonaglio;
 		hold(30, false);
 		Assert.True(baby.state.crying);
 		Assert.False(cryRattle.done);
-		// 30 shaken frames complete the rattle objective.
-		hold(30, true);
+		// Held still, the model rests at its local origin.
+		Assert.Equal(Vector3.zero, model.localPosition);
+		// 30 shaken frames complete the rattle objective, and the model leaves its origin on the
+		// way. They are held in pairs because hold starts every call at x -1, so a single frame
+		// would not shake.
+		bool moved = false;
+		for (int i = 0; i < 15; i++)
+		{
+			hold(2, true);
+			moved |= model.localPosition != Vector3.zero;
+		}
+		Assert.True(moved);
 		Assert.True(cryRattle.done);
 		hold(20, false);
 		// After 20 still frames the model is back at its local origin.
-		Assert.Equal(Vector3.zero, Object.FindObjectOfType<Sonaglio>().sonaglio.localPosition);
+		Assert.Equal(Vector3.zero, model.localPosition);
 		Host.frames(30);
 		Assert.False(baby.state.crying);
 	}
@@ -166,15 +190,22 @@
 	public void J45_TheMusicBoxPlaysOnATapAndTwoDucksFitTheBathNotAThird()
 	{
 		enter();
+		Assert.False(cryHouse.done);
 		choose(home, "music box");
 		shelves[0].GetComponent<AreaActionDispatcher>().dispatchAction(InputHighlighterButton.DraggingType.SlotRoom);
 		// The dropped prefab shows up under the shelf with Unity's "(Clone)" suffix.
 		Transform box = shelves[0].transform.Find("music box(Clone)");
 		Quaternion still = box.Find("dancer").localRotation;
+		AudioSource lullaby = box.GetComponent<AudioSource>();
+		// Untouched for as many frames as the tap gets below, the box stays silent and its dancer
+		// does not turn.
+		Host.frames(20);
+		Assert.False(lullaby.isPlaying);
+		Assert.Equal(still, box.Find("dancer").localRotation);
 		tap(onScreen(box.position));
 		Host.frames(20);
 		Assert.True(cryHouse.done);
-		Assert.True(box.GetComponent<AudioSource>().isPlaying);
+		Assert.True(lullaby.isPlaying);
 		Assert.NotEqual(still, box.Find("dancer").localRotation);
 
 		// Three ducks are given to two bath places. Each place gets one, and the third adds no
@@ -183,10 +214,15 @@
 			give("duck");
 		Assert.All(bath, b => Assert.NotNull(b.transform.Find("duck(Clone)")));
 		Assert.Equal(2, Object.FindObjectsOfType<Paperella>().Length);
+		// Until one of them is tapped, both ducks are silent and the objective is open.
+		Assert.All(bath, b => Assert.False(b.transform.Find("duck(Clone)").GetComponent<AudioSource>().isPlaying));
+		Assert.False(ducks.done);
 		// Tapping the duck in the second place makes it quack and completes the ducks objective.
 		tap(onScreen(bath[1].transform.position));
 		Assert.True(ducks.done);
 		Assert.True(bath[1].GetComponentInChildren<AudioSource>().isPlaying);
+		// The duck in the first place was not tapped and stays silent.
+		Assert.False(bath[0].transform.Find("duck(Clone)").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
